The unconnected relationship check only notices ends that are unset. If a relationship still points at an element that is not part of its diagram, the check calls it healthy, although the diagram has nothing at that end. Such an end should count as missing, with the same severity and score impact as an unset one, and the issue description should say which end refers to an element outside the diagram so the user knows what to look for. Relationships whose ends are simply unset must keep the description they get today, and properly connected ones must stay unreported.

The rule walks the diagram groups, picks the ConcreteRelation elements out of each one and works out two flags, missingSource and missingTarget. Each flag is nothing more than a null comparison on FromItem or ToItem. When both are false the loop continues, so a relationship with two non-null references is healthy by definition, whatever those references point to.

That is the weakness. A non-null reference proves that an end was set at some point, not that the element is in the diagram being checked. If an element leaves the diagram and the relationship keeps its reference, the end hangs in the air just as an unset one does, yet the rule stays silent. A rule about unconnected relationships ought to catch that case, because a leftover reference is harder for a user to spot than an empty one.

The information needed is already at hand. The group being iterated holds the elements of the diagram, and the relationships come out of it through OfType, so it evidently carries more than one kind of element. I collect the whole group into a set before the inner loop and treat an end as missing when it is null or not in that set. Building the set once per group keeps each lookup cheap, where scanning the group for every end would grow badly on a large diagram. Using the group unfiltered also matters: if an end can be another relationship, it is still found.

Take a relationship whose FromItem is in the group and whose ToItem is an element that is not. Today both flags are false and nothing is reported. With the new check missingTarget becomes true, so one Warning is raised with score impact 3, and its description ends with "is not connected to a target element. The recorded target refers to an element that is not part of this diagram." If FromItem is null as well, both flags are true, the impact is 4, and the added sentence still speaks only of the target, since no source was ever recorded.

The existing wording alone would be confusing here, because a user who inspects the relationship would find a reference where the issue says there is no connection. Rather than multiply the title, description and recommendation branches by a third state, I keep the two flags as the single question of whether an end is usable and append one explanatory sentence to the description. That sentence depends on whether the reference behind a raised flag is non-null. For a null end the addition is an empty string, so the description for an unset end is unchanged.

There are two assumptions to check. The first is that the group lookup returns every element of a diagram and does not leave out kinds that a relationship may attach to; if it did, sound relationships would be flagged. The set compares with the elements' own equality, which is probably reference identity. If some type overrides Equals, a distinct but equal element in the group would satisfy the check, which errs on the quiet side. The second is that a relationship is not meant to reach into another diagram; I take it that both ends belong on the diagram where the relationship sits.

The rule is constructed in the default rule registration with the layout settings, and nothing about its construction changes. What callers will notice is that some projects now produce additional warnings, which probably lowers their health score a little. That is the purpose of the fix. The comments that describe the check as a null test, and the one that calls any relationship with two set ends healthy, have to be corrected along with it.

Tests should pin down a stray source, a stray target and two stray ends, each with its impact and its extra sentence. The mixed case of one null and one stray end deserves its own test, because that is where the flags and the explanation differ. Alongside those, a relationship with both ends in the group must give no issue, and one with a null end must give its description without any addition.

@@ -1,8 +1,10 @@
 /*
- * Reports relationship elements whose source or target end is unset. For each diagram group, it
- * checks every ConcreteRelation for a null FromItem or ToItem and raises one Warning for each
- * broken relationship. The three text helpers choose from the same two flags, in the same branch
- * order, so the title, description and recommendation always describe the same case.
+ * Reports relationship elements whose source or target end is unset or lies outside the diagram.
+ * For each diagram group, it checks every ConcreteRelation for a FromItem or ToItem that is null
+ * or not among the elements of the group, and raises one Warning for each broken relationship.
+ * The title, description and recommendation helpers choose from the same two flags, in the same
+ * branch order, so they always describe the same case. A further sentence is added to the
+ * description when a missing end still refers to an element outside the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,16 @@
             {
                 var relationships = group.OfType<ConcreteRelation>().ToList();
 
+                // All elements of the group are kept, since any of them may be an end.
+                var diagramElements = new HashSet<object>(group.Cast<object>());
+
                 foreach (var relationship in relationships)
                 {
-                    var missingSource = relationship.FromItem == null;
-                    var missingTarget = relationship.ToItem == null;
+                    var missingSource = relationship.FromItem == null || !diagramElements.Contains(relationship.FromItem);
+                    var missingTarget = relationship.ToItem == null || !diagramElements.Contains(relationship.ToItem);
 
-                    // A relationship with both ends set is treated as healthy and skipped.
+                    // A relationship with both ends in the diagram is treated as healthy and
+                    // skipped.
                     if (!missingSource && !missingTarget)
                     {
                         continue;
@@ -50,7 +56,8 @@
                     // Score impact is 4 when both ends are missing and 3 when only one is.
                     result.Add(CreateIssue(Id,
                         GetTitle(missingSource, missingTarget),
-                        GetDescription(relationship, missingSource, missingTarget),
+                        GetDescription(relationship, missingSource, missingTarget)
+                            + GetStrayEndNote(relationship, missingSource, missingTarget),
                         GetRecommendation(missingSource, missingTarget),
                         relationship,
                         relationship.ParentDiagram,
@@ -105,6 +112,30 @@
         }
 
         /// <summary>
+        /// Explains a missing end that is still set but refers to an element outside the diagram.
+        /// Empty when every missing end is simply unset.
+        /// </summary>
+        private string GetStrayEndNote(ConcreteRelation relationship, bool missingSource, bool missingTarget)
+        {
+            var straySource = missingSource && relationship.FromItem != null;
+            var strayTarget = missingTarget && relationship.ToItem != null;
+
+            if (straySource && strayTarget)
+            {
+                return " The recorded source and target refer to elements that are not part of this diagram.";
+            }
+
+            if (straySource)
+            {
+                return " The recorded source refers to an element that is not part of this diagram.";
+            }
+
+            return strayTarget
+                ? " The recorded target refers to an element that is not part of this diagram."
+                : string.Empty;
+        }
+
+        /// <summary>
         /// The branches follow the same order as GetTitle.
         /// </summary>
         private string GetRecommendation(bool missingSource, bool missingTarget)
